The central database communicator can expire its cached tree and category entries, but nothing on it expires the cached list of databases. When a database is added, renamed or withdrawn, code that knows about the change cannot drop the stale list through the communicator.

Let code holding the concrete communicator expire the cached database list by itself, or together with the tree and category entries in one awaited call. Expiring the tree cache must keep leaving the database list alone, existing cached entries must stay valid, and the existing interface members must behave as they do today.

The communicator stores its single-request downloads under two cache policy names. The tree and category downloads share TreeCachePolicyName, whose value is "cdb.TreeFile", and ExpireTreeCache hands that name to ExpireItems. The database list goes under a different name, the literal "config.repository", written directly into the GetDatabases call. The comment on GetDatabases says outright that ExpireTreeCache does not target it.

So the gap comes from a missing counterpart, not from a faulty expiry. Take code that has just learnt of a new database. The only name this class ever expires is "cdb.TreeFile", so the entry under "config.repository" survives however often the tree cache is expired. A caller can still pass a CachePreference to GetDatabases, but that shapes one request of its own. It is no way to tell the cache that what it holds is out of date for whoever asks next.

The most tempting shortcut is to let ExpireTreeCache expire both names. I reject it because that method has a narrow, documented meaning, and its present users would start paying for a fresh database list after every tree refresh. Storing the database list under the tree policy is worse: it would leave existing entries behind under the old name, and might change how they are kept, since a policy name probably selects settings as well as grouping entries. Both names therefore keep their exact values.

What I want instead is a separate operation, ExpireDatabasesCache, with an includeTree argument. A change to the set of databases often makes the navigation tree doubtful too, so offering both in one awaited call is useful, but the caller should choose. I leave the argument without a default so that each call states whether the tree goes as well. With the same name now needed for storing and for expiring, the literal becomes DatabasesCachePolicyName, so the two uses cannot drift apart.

Two inputs show the difference. With includeTree false, the new method calls ExpireItems once, with "config.repository", and tree and category entries are not targeted. With includeTree true, it calls ExpireItems with "config.repository" and then with "cdb.TreeFile". Today the only expiry request that can be made here is the single one for "cdb.TreeFile", and that one goes on exactly as before.

For the combined case I await the two expiries in turn rather than starting both and waiting for them together. I do not want to rely on the downloader tolerating overlapping expiries, and the saving would be small. The consequence is that if the first expiry fails, its exception reaches the caller and the tree expiry is not attempted. Repeating the call is then the natural recovery, and it should be harmless, since expiring a name twice ought to end in the same state. Neither await needs the caller's context, so both use ConfigureAwait(false).

The method is public on the class itself, because it is not a member of ICentralDatabaseCommunicator and I am leaving that contract alone. The container registers this class as the implementation of that interface, so code that receives only the interface will not reach the new call until the interface declares it. If it later declares the same signature, the public method satisfies it without further work. One thing still has to be checked: whether other downloads in the program also store under "config.repository". If they do, they are expired along with the database list, and that should be known before the call is wired up.

A test with a substitute downloader should pin down the names passed to ExpireItems: only "config.repository" for false, and "config.repository" followed by "cdb.TreeFile" for true. It should also confirm that GetDatabases still passes "config.repository" as its policy and that ExpireTreeCache still requests "cdb.TreeFile" alone. A last case can make the first expiry fail and assert that the returned task carries the failure and no second request is made. The comments that describe the cache split need to mention the new operation too.

@@ -4,8 +4,10 @@
  * shared downloader with a fixed InHouse query string and a cache policy name. Per-entity batch
  * work (series download, delete, update, move or copy, text and path search) is forwarded to the
  * controller injected for that operation. Tree and category downloads share one cache policy name,
- * so expiring the tree cache targets both kinds of entry. Search results are unwrapped so callers
- * receive result collections instead of download results.
+ * so expiring the tree cache targets both kinds of entry. The database list is cached under a
+ * policy name of its own and is expired separately, or together with the tree entries when the
+ * caller asks for that. Search results are unwrapped so callers receive result collections instead
+ * of download results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,14 +88,20 @@
         /// to ExpireItems, so entries stored under it by either method are targeted.
         /// </summary>
         private const string TreeCachePolicyName = "cdb.TreeFile";
+
+        /// <summary>
+        /// Used by GetDatabases to store the database list and by ExpireDatabasesCache to expire
+        /// it. Kept apart from the tree policy so that either can be expired without the other.
+        /// </summary>
+        private const string DatabasesCachePolicyName = "config.repository";
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Always passes CancellationToken.None, so callers cannot cancel this download. It is
-        /// cached under "config.repository" rather than the tree policy, so ExpireTreeCache does
-        /// not target it.
+        /// cached under the databases policy name rather than the tree policy, so ExpireTreeCache
+        /// does not target it. Use ExpireDatabasesCache for that.
         /// </summary>
         Task<DownloadResult<CentralDatabaseDefinitionCollection>> ICentralDatabaseCommunicator.GetDatabases(CachePreference cachePreference)
         {
@@ -102,7 +110,7 @@
                 null,
                 DatabasesXPath,
                 null,
-                "config.repository",
+                DatabasesCachePolicyName,
                 cachePreference,
                 CancellationToken.None);
         }
@@ -229,6 +237,27 @@
             // are gone.
             return _downloader.ExpireItems(TreeCachePolicyName);
         }
+
+        /// <summary>
+        /// Expires the cached database list, for use when databases have been added, renamed or
+        /// withdrawn.
+        /// </summary>
+        /// <param name="includeTree">
+        /// True to expire the cached navigation trees and category lists as well; false to leave
+        /// them alone.
+        /// </param>
+        /// <returns>A task that completes when every requested expiry has completed.</returns>
+        public async Task ExpireDatabasesCache(bool includeTree)
+        {
+            await _downloader.ExpireItems(DatabasesCachePolicyName).ConfigureAwait(false);
+
+            // Runs after the first expiry rather than alongside it, so a failure there surfaces
+            // before the tree entries are touched.
+            if (includeTree)
+            {
+                await _downloader.ExpireItems(TreeCachePolicyName).ConfigureAwait(false);
+            }
+        }
         #endregion
     }
 }
